The Running state in Legs can never be reached. Nothing ever fires MoveFast, and Running has no behaviour of its own. Nothing takes an actor back from Running to Walking either. An actor sent a long way off therefore always walks at its walking speed. The public stoppingDistance setting is also ignored, because the stop check uses a fixed value.

Wanted: actors far from their target should break into a run at a higher speed. Once close enough they should drop back to a walk, and still stop as before. The run, walk and stop thresholds and the run speed should be adjustable per actor, stoppingDistance included. Its default keeps today's behaviour.

The Legs state tree already has a Running state under Grounded. There is also a MoveFast spark and a transition from Walking to Running on it. But nothing in the class ever ignites MoveFast. UpdateMain only fires Move or Stop, and InnerUpdate only fires TouchGround and LeaveGround. So the transition is dead, and Running is built with only an entryNode, so it has no update action. If the machine ever did land in Running, the actor would get no drive toward its target and would not turn. There is also no way back out of Running except Stop, Jump or LeaveGround, which Grounded owns.

Next to that, UpdateMain compares the distance to the target against a literal 0.5f on both branches. The public stoppingDistance field is declared with the same 0.5f default but never read. Anyone who sets it on an actor gets no effect. Since I am adding more distance thresholds, they should sit next to stoppingDistance as public fields and be read the same way, and stoppingDistance should be honoured too. With its default left at 0.5f, no actor that has not changed it behaves any differently at the stop line.

The sprint decision is best driven by distance in UpdateMain. That is where the class already turns "how far is the target" into sparks. MoveCommand only carries a target position, and I do not want to change that command or what callers send. So a per-command "run" flag is not an option here. Distance is the only input Legs has, and it matches what Move and Stop already use.

A single threshold would flicker. An actor just past it would start running, gain ground, cross back, drop to walking, slow down and overshoot again. So I want two numbers. runningDistance is the distance beyond which a walking actor starts to run. walkingDistance is the distance at or within which a running actor returns to a walk. With defaults of 5 and 3 there is a two-unit band in which the actor keeps whatever gait it has. That needs a new spark for the way back, which I will call MoveSlow and declare with the other empty Spark subclasses. Running then gets a MoveSlow transition to Walking. The existing Walking-to-Running transition on MoveFast stays as it is.

In UpdateMain I compute the distance once and keep the Move and Stop branches first, now against stoppingDistance. After them come two more else-if branches. MoveFast fires only while the machine has Walking, and MoveSlow only while it has Running. Checking the current state with stateMachine.HasState, as InnerUpdate already does for Airborne and Grounded, keeps these sparks from being ignited every frame in states that would ignore them. Because Stop comes first, a running actor that gets within stoppingDistance goes straight to Standing through Grounded's Stop transition. It does not need to pass through Walking. That also covers a badly set walkingDistance at or below stoppingDistance.

The moving flag needs care. Walking and Running are siblings under Grounded, so leaving Walking for Running should run ExitWalking, which sets moving to false. If Running did nothing about that, the next UpdateMain could see moving false with the target still far away and ignite Move. Running has no Move transition, so that spark would most likely just be dropped, every frame. To keep the flag honest I give Running an enter action that sets moving back to true. Its update action also sets it, the same way UpdateWalking does. I am assuming the machine runs the exit of the old state before the entry of the new one, which is the usual order and probably what this state system does. Setting the flag in the update as well makes it hold either way.

UpdateRunning mirrors UpdateWalking. It calls MoveToward with the same force of 3 and the same (1, 0, 1) mask, and TurnToward with the same rate of 6. The only difference is the target speed: walkSpeed times 20, scaled by a public runSpeedMultiplier that defaults to 2. I considered reading a separate run-speed stat from the attributes in SetStats. But the stat types this class uses are WalkSpeed, JumpHeight and MaxJumpCount, and I should not assume another one exists. A multiplier on walkSpeed means an actor whose walk speed is raised or lowered by its attributes runs faster or slower to match. That is the right coupling anyway.

Jumping and landing are not affected. Grounded owns the Jump and LeaveGround transitions, and Running is a child of Grounded, so a running actor can jump or run off a ledge as before. EnterGrounded still resets jumpCount and airborneFromJumping. On landing, Grounded's initial state is still Standing, so an actor that jumped mid-run comes down standing. It then works back up through Walking to Running if the target is still far, one spark per update. Airborne steering keeps its own fixed speed of 25, so a running jump does not carry the run speed into the air. That is a separate tuning question.

Take a target 8 units away with the placeholder walkSpeed stat of 1, on an actor with default fields. Today UpdateMain sees 8 > 0.5 with moving false and fires Move, and Standing goes to Walking. The actor then walks with a target speed of 20 all the way in, until it comes within 0.5 and Stop returns it to Standing. With the change, the first update still fires Move into Walking. On the next update, 8 is greater than runningDistance 5 while in Walking, so MoveFast takes it to Running. It drives at a target speed of 1 × 20 × 2 = 40. At 4 units it keeps running, because 4 is not within walkingDistance 3. At 2.9 MoveSlow returns it to Walking at speed 20. At 0.5 or less, with moving true, Stop takes it to Standing exactly as now.

A target 2 units away never triggers a run. Move takes the actor to Walking, and 2 never exceeds runningDistance, so it walks and stops as it does today. Short moves, and so most nudges and corrections, keep their current feel.

The comment above the Move/Stop check uses the literal 0.5 in its example. With the check now reading stoppingDistance, I reword that part to refer to stoppingDistance and describe the run and walk branches next to them. The doc comment on moving still holds. It says moving tracks whether the actor is trying to move so that Move and Stop fire only on a change, and Running keeps that true.

Nothing outside the class should need to change. The new fields are public with defaults, the new spark is just another empty Spark subclass, and the existing public members keep their names and meaning. The scene setup adds Legs with AddComponent and relies on defaults, so it picks up running with the default thresholds. The tests that check jumpCount after jumps and landings go through Jump, EndJump and TouchGround, which I do not alter.

A test should pin down four things. A grounded actor with a far target ends up in Running after a couple of updates, and one with a near target stays in Walking. A running actor moved inside walkingDistance returns to Walking, while one in the band between the two thresholds keeps its gait. A running actor brought within stoppingDistance lands in Standing directly. Finally, moving stays true across the Walking-to-Running switch. A check that a non-default stoppingDistance now changes where the actor stops would cover the field that used to be ignored.

@@ -23,6 +23,10 @@
     {
     }
 
+    public class MoveSlow : Spark
+    {
+    }
+
     public class Stop : Spark
     {
     }
@@ -55,6 +59,22 @@
         public bool moving;
 
         public float stoppingDistance = 0.5f;
+
+        /// <summary>
+        /// Distance to the target beyond which a walking actor starts to run.
+        /// </summary>
+        public float runningDistance = 5f;
+
+        /// <summary>
+        /// Distance to the target at or within which a running actor drops back to walking. Kept
+        /// below runningDistance so the two thresholds do not fight each other.
+        /// </summary>
+        public float walkingDistance = 3f;
+
+        /// <summary>
+        /// Running target speed as a multiple of the walking target speed.
+        /// </summary>
+        public float runSpeedMultiplier = 2f;
 
         public Vector3 targetPosition;
 
@@ -114,7 +134,9 @@
                         updateAction: UpdateWalking,
                         exitAction: ExitWalking);
                         running = new State("Running",
-                            entryNode: grounded);
+                            entryNode: grounded,
+                            enterAction: EnterRunning,
+                            updateAction: UpdateRunning);
                 grounded.SetInitialStates(standing);
                 airborne = new State("Airborne", 
                     entryNode: main,
@@ -143,6 +165,7 @@
                 (jumping, delegate { return jumpCount < (int)maxJumpCount && airborneFromJumping; });
             standing.SetTransition<Move>(walking);
             walking.SetTransition<MoveFast>(running);
+            running.SetTransition<MoveSlow>(walking);
             grounded.SetTransition<Stop>(standing);
             grounded.SetTransition<LeaveGround>(airborne);
             treading.SetTransition<Move>(swimming);
@@ -215,15 +238,27 @@
 
         private void UpdateMain()
         {
+            float distance = Vector3.Distance(transform.position, targetPosition);
+
             // Example: 3 units from the target and not moving fires Move, taking Standing to
-            // Walking; within 0.5 while moving fires Stop, returning to Standing.
-            if (Vector3.Distance(transform.position, targetPosition) > 0.5f && !moving)
+            // Walking; within stoppingDistance while moving fires Stop, returning to Standing.
+            if (distance > stoppingDistance && !moving)
             {
                 stateMachine.Ignite(new Move());
             }
-            else if (Vector3.Distance(transform.position, targetPosition) <= 0.5f && moving)
+            else if (distance <= stoppingDistance && moving)
             {
                 stateMachine.Ignite(new Stop());
+            }
+            // Past runningDistance a walking actor breaks into a run; it drops back to a walk only
+            // once within walkingDistance, so hovering near one threshold does not flicker.
+            else if (distance > runningDistance && stateMachine.HasState(walking))
+            {
+                stateMachine.Ignite(new MoveFast());
+            }
+            else if (distance <= walkingDistance && stateMachine.HasState(running))
+            {
+                stateMachine.Ignite(new MoveSlow());
             }
         }
 
@@ -238,6 +273,24 @@
             // Target speed is walkSpeed times 20 with force 3; the (1, 0, 1) mask is passed with
             // the transform so only the actor's local X and Z are driven.
             MoveToward(targetPosition, (float)walkSpeed * 20f, 3f, new Vector3(1, 0, 1));
+
+            TurnToward(targetPosition, 6f, new Vector3(1, 0, 1));
+        }
+
+        private void EnterRunning()
+        {
+            Log("Running");
+
+            // Leaving Walking cleared moving in ExitWalking; a running actor is still moving.
+            moving = true;
+        }
+
+        private void UpdateRunning()
+        {
+            moving = true;
+
+            // Same drive as walking, with the target speed scaled by runSpeedMultiplier.
+            MoveToward(targetPosition, (float)walkSpeed * 20f * runSpeedMultiplier, 3f, new Vector3(1, 0, 1));
 
             TurnToward(targetPosition, 6f, new Vector3(1, 0, 1));
         }
